The settings panel only re-arms its two reset confirmation steps when it opens. After a reset, a second tap on the confirm button wipes the data again without any confirmation, and a half-finished reset can only be undone by closing the panel. Resetting should always need both confirmations, and backing out should be possible.

Right now `Show` switches `resetConfirmation1` and `resetConfirmation2` back on, and nothing else in the controller touches them. `OnResetProgressClick` only calls `PlayerDataManager.Instance.ResetData ()`. The scene builder wires the confirm button to that method and assigns the "reset progress" and "are you sure" objects as the two confirmation steps. Those steps probably switch themselves off as the user taps through them, which exposes the confirm button.

Here is the sequence today. The panel opens with both steps active. The user taps through both and hits confirm, so `ResetData` runs once. The panel stays open with both steps still off. Another tap on confirm runs `ResetData` again with no confirmation. Separately, if the user stops after the first step, nothing in the controller can put that step back without hiding and re-showing the whole panel.

I want one private helper that switches both steps back on. `Show` will call it instead of its two inline `SetActive` calls, so it behaves exactly as it does now. `OnResetProgressClick` will call it right after `ResetData`. A new public method will call it too, so a "No" or back button can be wired to it the same way the other buttons are wired to the toggles.

I considered closing the panel after a reset by calling `Hide`. I rejected it because `UIManager` also drives `Hide`, and closing the panel on its own would change what the player sees beyond what this task asks for. Re-arming keeps the panel where it is and only restores the guard.

The order inside `OnResetProgressClick` matters little, because re-arming only toggles two GameObjects. I still put it after `ResetData`, so the reset happens even if re-arming fails. The mute indicators are left alone, since the reset goes through `PlayerDataManager` and not through the music or sfx managers. The comment in `Show` needs rewording because the steps are no longer re-armed only on open.

A test should pin down three cases:
- After `OnResetProgressClick`, both confirmation objects report `activeSelf` true.
- With both objects switched off, calling the cancel method turns them back on.
- `Show` still leaves both active.

@@ -19,9 +19,8 @@
     public void Show () {
         gameObject.SetActive (true);
 
-        // Both reset confirmation objects are switched back on each time the panel opens.
-        resetConfirmation1.SetActive (true);
-        resetConfirmation2.SetActive (true);
+        // The reset confirmation steps are re-armed each time the panel opens.
+        RearmResetConfirmation ();
 
         // Clearing pending triggers first keeps a queued Hide or Idle from firing after Show.
         ResetTriggers ();
@@ -74,6 +73,20 @@
 
     public void OnResetProgressClick () {
         PlayerDataManager.Instance.ResetData ();
+        // Re-arm right away so a second tap on the confirmed button cannot wipe data again
+        // without going through both confirmation steps.
+        RearmResetConfirmation ();
+    }
+
+    // Backs out of a half-finished reset, e.g. from a "No" button, without closing the panel.
+    public void CancelResetProgress () {
+        RearmResetConfirmation ();
+    }
+
+    void RearmResetConfirmation () {
+        // Both reset confirmation objects are switched back on, so the reset has to be confirmed again.
+        resetConfirmation1.SetActive (true);
+        resetConfirmation2.SetActive (true);
     }
 
     public void EnableInput () {
